Taking entries out of the phone's transient state is more roundabout than it needs to be. Saving and removing each repeat the same presence check, clearing checks for emptiness first, loading a missing key tries to remove it, and clearing by key text copies every stored value just to pick out keys. Simplify this so there is one plain way to remove an entry, with identical results for callers.

Save and Remove both carry the same block: ask State whether it holds the key, then call State.Remove if it does. That check buys nothing, because a dictionary's Remove simply returns false for a key it does not hold. The class already leans on this: Load, when TryGetValue fails, calls State.Remove on the very key it has just found to be absent, and then returns default(T). So the same operation is guarded where no guard is needed and also performed where there is nothing to do. The Count test in front of State.Clear is similar, since clearing an empty dictionary leaves it empty.

I want Remove to be the single place that drops one entry, as a plain State.Remove call, and Save to go through it. Save could instead assign through the State indexer, which replaces in one step. I prefer to keep the present order, where the old entry goes before the new one is stored. If producing the XML text fails, the old entry is already gone today, and an assignment at the end would quietly change that. Load then only needs to return default(T) on a miss, and its comment no longer has to excuse a pointless removal.

The clear that filters by keyStartsWith has a different kind of excess. It builds a whole dictionary of keys and values from State, filters the pairs, and then projects the keys into a list. Only the keys matter, so filtering State.Keys directly is enough. The ToList has to stay: without it the query would still be reading State while entries are being removed, which is exactly what the comment there warns about. The filter also stays Contains, despite the parameter's name, because switching to a prefix test would change which entries disappear.

Take State holding "user_1", "olduser" and "theme", with "user" as the text to match. The present lines copy three pairs into a dictionary and then list "user_1" and "olduser"; the new line lists the same two keys with no intermediate copy, and "theme" survives either way. For Remove("theme") called twice, the present code removes the entry and then skips the second call at the check; the new code removes it and then gets an ignored false from State.Remove. Load<int> on an absent key gives 0 before and after. A null key still fails, now from State.Remove instead of State.ContainsKey, with an ArgumentNullException in both cases for an ordinary dictionary.

The service is registered as a single instance behind ITransientStateService, so the public signatures stay as they are. Tests should pin down that removing an absent key is silent, that a second Save under one key wins, that loading a missing key gives the default and leaves other entries alone, and that clearing by "user" takes "olduser" too. They probably have to run inside a phone application, since everything goes through PhoneApplicationService.Current.

@@ -35,10 +35,7 @@
         {
             // Any existing entry is removed first, so the Add below never meets a key that is
             // already present, and a second Save under one key replaces the first value.
-            if (Microsoft.Phone.Shell.PhoneApplicationService.Current.State.ContainsKey(key))
-            {
-                Microsoft.Phone.Shell.PhoneApplicationService.Current.State.Remove(key);
-            }
+            Remove(key);
 
             // The entry stored is the XML string rather than the object, so reading State directly
             // yields text, and values come back as objects only through Load.
@@ -87,11 +84,9 @@
         public T Load<T>(string key)
         {
             object value;
-            // A missing key yields default(T), such as null for a class or 0 for an int. The
-            // Remove on that path has nothing to remove.
+            // A missing key yields default(T), such as null for a class or 0 for an int.
             if (!Microsoft.Phone.Shell.PhoneApplicationService.Current.State.TryGetValue(key, out value))
             {
-                Microsoft.Phone.Shell.PhoneApplicationService.Current.State.Remove(key);
                 return default(T);
             }
             // The cast to string holds for entries written by Save; an entry placed in State by
@@ -101,10 +96,9 @@
 
         public void Remove(string key)
         {
-            if (Microsoft.Phone.Shell.PhoneApplicationService.Current.State.ContainsKey(key))
-            {
-                Microsoft.Phone.Shell.PhoneApplicationService.Current.State.Remove(key);
-            }
+            // State.Remove returns false for an absent key rather than throwing, so the key needs
+            // no check beforehand.
+            Microsoft.Phone.Shell.PhoneApplicationService.Current.State.Remove(key);
         }
 
         /// <summary>
@@ -112,10 +106,7 @@
         /// </summary>
         public void ClearPhoneState()
         {
-            if (Microsoft.Phone.Shell.PhoneApplicationService.Current.State.Count > 0)
-            {
-                Microsoft.Phone.Shell.PhoneApplicationService.Current.State.Clear();
-            }
+            Microsoft.Phone.Shell.PhoneApplicationService.Current.State.Clear();
         }
 
         public void ClearPhoneState(string keyStartsWith)
@@ -123,8 +114,7 @@
             // The filter is Contains, not a prefix test, so with "user" both "user_1" and
             // "olduser" are removed. Matching keys are copied into a list before any removal, so
             // State is not changed while it is being enumerated.
-            var dictionary = Microsoft.Phone.Shell.PhoneApplicationService.Current.State.ToDictionary(item => item.Key, item => item.Value);
-            var keyList = dictionary.Where(kvp => kvp.Key.Contains(keyStartsWith)).Select(kvp => kvp.Key).ToList();
+            var keyList = Microsoft.Phone.Shell.PhoneApplicationService.Current.State.Keys.Where(k => k.Contains(keyStartsWith)).ToList();
 
             foreach (var key in keyList)
             {
